Comparing rental owner rows costs more than it should. Equality checks run per invoice line item and over lists of owners, yet each object comparison goes through reflection. Rows of the same owner have most of their text compared before their differing unit IDs are looked at. Hashing reads every name, address and display text in full. Make equality and hashing cheaper. Every pair of rows must compare exactly as it does today, still over all thirteen properties, and equal rows must still share a hash code. The hash values themselves may change.

The cost sits in three members that do their work in an expensive order. Equals(object) decides whether it can forward by calling obj.GetType().IsSubclassOf(typeof(RentalOwnerAPAbs)). The typed Equals then compares nine strings before it reaches the first int, UnitID. GetHashCode feeds each name, address and display text through EqualityComparer<string>.Default, so it reads all of their characters on every call. None of this is wrong, but all of it repeats for every pair or every key.

These members are worth the attention because of who calls them. APInvoiceLineItemABS compares its RentalOwner with another item's RentalOwner through Equals, so the cost is paid per line item. APInvoiceEntry and LoadFunctionsBusiness both hold List<RentalOwnerAPAbs>, and Contains or IndexOf on such a list would call Equals(object) once per element until a match. Whether those lists are searched that way still has to be checked, but a linear search is where a slow per-element test adds up.

In Equals(object), the reflection call can become an as cast that passes its result to the typed overload. The header says that subclasses supply cloning, so the type is probably abstract, and then no object can have exactly this type. In that case IsSubclassOf and the cast accept the same objects. For a string or any other foreign object, base.Equals(obj) compares references and gives false. With the cast, such an object becomes null and the typed overload returns false. A null argument takes the same path and also stays false.

In the typed Equals, a ReferenceEquals check at the top settles the case where both sides are the same instance. Today that case walks the whole chain. Each string comparison there is quick, because string equality itself stops when both references are identical, but thirteen comparisons are still made to reach a certain answer. The result is true either way, since every field equals itself.

The larger gain comes from the order of the && chain. Take two rows with ROAccountNumber "R100", the same names, address, lot and tenant text, and UnitID 10 against 11. If the strings are separate instances with equal content, the present chain compares the characters of nine strings, ROAccountNumber through RentalIdentifier, and only then finds that 10 differs from 11. With UnitID, CostCenterID and RelevantUnitAccountID at the front, the first int comparison returns false and no string is touched. Both orders return false. Because every operand is a plain == without side effects, reordering cannot change any result.

After the ints I put the unit, lot, account and identifier strings, and then the names, addresses and DisplayText. The first group is probably shorter and more likely to differ between rows, while the descriptive text probably repeats among the units of one owner. Two rows that are really equal still need all thirteen comparisons, so a match between distinct instances gets no cheaper. The existing example of UnitNumber "12" against "12A" also stays true, because no field leaves the comparison.

For GetHashCode I drop RODisplayName, Address1, Address2, TenantDisplayName and DisplayText, and keep the five number and identifier strings plus the three ints. A hash code only has to be equal for equal rows, and it may be built from any subset of the compared fields. Two rows that differ only in DisplayText, say "Unit 12" and "Unit 12 (old)", will now share a hash code, whereas today they almost certainly get different ones. Equals still tells them apart, so a set keeps both. Such collisions should be rare, because rows with different descriptive text normally differ in an ID or a number too.

The visible consequence is that the hash value of a given row is no longer the one it has today. That is acceptable for an in-memory hash, and string hash codes are not meant to be stored anyway, but I would still check that nothing persists these values. I considered caching the hash code instead. The header describes equality over properties, and these are probably settable, so a cached value could become stale after an assignment and break lookups.

Another option is to implement IEquatable<RentalOwnerAPAbs>, so that generic collections call the typed overload directly. I leave it out because a subclass that overrides Equals(object) would then be bypassed by List.Contains, which could change results. Once the reflection is gone, the remaining cast is cheap enough that this risk buys little. The comments do need to follow the code: the header and the GetHashCode summary both tie the hash to the full set of fields compared in Equals, and that stops being true.

Tests should pin down results rather than speed. For each of the thirteen properties, two rows that differ only in that property must be unequal through both overloads. Two separately built equal rows, including rows whose strings are all null, must be equal and share a hash code. Null and a string with the same text as DisplayText must compare unequal. A HashSet given two rows that differ only in DisplayText must hold both, which covers the new collision case.

@@ -1,7 +1,8 @@
 /*
  * Describes a rental unit row that links owner, tenant, address, unit, cost center and account
  * IDs, with DisplayText as its string form. Equality is by value over all thirteen properties. The
- * hash code combines the same thirteen in the same order, so it stays consistent with equality.
+ * hash code combines only the IDs, numbers and identifiers among them, and leaves out the names,
+ * addresses and DisplayText, so equal rows still share a hash code.
  * Subclasses supply cloning.
  */
 using System;
@@ -38,24 +39,25 @@
 
         /// <summary>
         /// Forwards any subclass instance to the typed Equals; anything else, such as a string with
-        /// the same text, compares by reference and so is unequal.
+        /// the same text, becomes null in the cast and so is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
-
-            if (obj != null && obj.GetType().IsSubclassOf(typeof(RentalOwnerAPAbs)))
-            {
-                return this.Equals((RentalOwnerAPAbs)obj);
-            }
-            return base.Equals(obj);
+            return this.Equals(obj as RentalOwnerAPAbs);
         }
 
         /// <summary>
-        /// Returns false for null; otherwise compares each field with ==, so strings match only on
-        /// exact, case-sensitive content, and two null strings count as equal.
+        /// Returns true for the same instance and false for null; otherwise compares each field
+        /// with ==, so strings match only on exact, case-sensitive content, and two null strings
+        /// count as equal.
         /// </summary>
         public bool Equals(RentalOwnerAPAbs oRentalOwner)
         {
+            if (ReferenceEquals(this, oRentalOwner))
+            {
+                return true;
+            }
+
             if (oRentalOwner == null)
             {
                 return false;
@@ -63,43 +65,42 @@
 
             // Example: two rows that are alike except for UnitNumber "12" versus "12A" are
             // unequal, even when their DisplayText is identical.
-            return ROAccountNumber == oRentalOwner.ROAccountNumber &&
+            // The order matters for speed only: the int IDs are cheapest and settle most unlike
+            // rows, and the names and addresses, which often repeat between rows, are read last.
+            return UnitID == oRentalOwner.UnitID &&
+                    CostCenterID == oRentalOwner.CostCenterID &&
+                    RelevantUnitAccountID == oRentalOwner.RelevantUnitAccountID &&
+                    UnitNumber == oRentalOwner.UnitNumber &&
+                    LotNumber == oRentalOwner.LotNumber &&
+                    TenantAccountNumber == oRentalOwner.TenantAccountNumber &&
+                    ROAccountNumber == oRentalOwner.ROAccountNumber &&
+                    RentalIdentifier == oRentalOwner.RentalIdentifier &&
+                    TenantDisplayName == oRentalOwner.TenantDisplayName &&
                     RODisplayName == oRentalOwner.RODisplayName &&
                     Address1 == oRentalOwner.Address1 &&
                     Address2 == oRentalOwner.Address2 &&
-                    LotNumber == oRentalOwner.LotNumber &&
-                    UnitNumber == oRentalOwner.UnitNumber &&
-                    TenantAccountNumber == oRentalOwner.TenantAccountNumber &&
-                    TenantDisplayName == oRentalOwner.TenantDisplayName &&
-                    RentalIdentifier == oRentalOwner.RentalIdentifier &&
-                    UnitID == oRentalOwner.UnitID &&
-                    CostCenterID == oRentalOwner.CostCenterID &&
-                    RelevantUnitAccountID == oRentalOwner.RelevantUnitAccountID &&
                     DisplayText == oRentalOwner.DisplayText;
         }
 
         /// <summary>
-        /// Starts from a fixed seed, then for each field multiplies the running value by a fixed
-        /// factor and adds that field's hash; a null string adds 0 through EqualityComparer. Any
-        /// change to the fields in Equals needs the same change here.
+        /// Starts from a fixed seed, then for each hashed field multiplies the running value by a
+        /// fixed factor and adds that field's hash; a null string adds 0 through EqualityComparer.
+        /// The names, addresses and DisplayText are left out to save reading them; rows that differ
+        /// only there share a hash code and are told apart by Equals. Every field hashed here must
+        /// also be compared in Equals.
         /// </summary>
         public override int GetHashCode()
         {
             int iHashCode = -1039967438;
 
             iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ROAccountNumber);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.RODisplayName);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Address1);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Address2);
             iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.LotNumber);
             iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.UnitNumber);
             iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TenantAccountNumber);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TenantDisplayName);
             iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.RentalIdentifier);
             iHashCode = iHashCode * -1521134295 + this.UnitID.GetHashCode();
             iHashCode = iHashCode * -1521134295 + this.CostCenterID.GetHashCode();
             iHashCode = iHashCode * -1521134295 + this.RelevantUnitAccountID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.DisplayText);
             return iHashCode;
         }
     }
